Picking files or folders for drawing printing adds each drawing to the list in two separate places: once for every drawing found inside a chosen folder, and once for each file chosen directly. Both places repeat the same steps. They drop any row that already has that path, build a new selected row with its name and extension, and append it. The two copies can drift apart the next time one is changed. Fold them into one shared routine. The list must come out exactly as it does today: same rows, same order, same selection, same names.

Today ReadDrawings handles each picked path on a background task. There are two branches. If the path is a folder, it enumerates every file below it, keeps those whose extension is .CATDrawing in any case, and passes each through GetValue in the Select. For each result it looks up a row in PoltDrawings whose File equals that value, removes it if found, and builds a new PoltModel. It sets File, FileName, Suffix and IsSelected = true, then appends the row. If the path is a single existing file, the same steps appear again: look up by path.GetValue(), remove, build a PoltModel with File = path.GetValue(), name and extension taken from path, IsSelected = true, append.

So the "add or replace one drawing row" rule is written out twice, about twenty lines each time. The only real difference is which string the name and extension come from. The folder branch reads them from the value it stores in File, which has already been through GetValue. The file branch reads them from the raw path and stores path.GetValue() in File. GetValue is defined elsewhere and I don't want to assume it is the identity, so the shared routine takes two strings. One is the path to store and match on. The other is the path to take the file name and extension from. The folder loop passes the same string for both. The single-file branch passes path.GetValue() and path, which is exactly what it uses today.

I considered folding in the other places that build a PoltModel, LoadExcel and Polt, but they follow different rules. LoadExcel never removes an existing row and selects a row only when its suffix is exactly ".CATDrawing". Polt appends without removing and leaves IsSelected at its default. Routing either through a routine that removes duplicates and forces selection would change which rows appear and which are selected. So the shared routine serves only the two ReadDrawings branches, where the rule really is identical.

In the new routine, the lookup and the removal read the same as before. The row is then built with an object initializer that sets File, FileName, Suffix and IsSelected in the same order the separate assignments use now, and is appended with PoltDrawings.Add. The comment explaining that a file picked twice ends up once, at the end of the list, moves onto the routine's summary. It now describes the routine rather than the folder loop. The comment above the single-file branch about the dialog's filter being the only check stays where it is, because that branch still does no extension check.

There is one small difference in the single-file branch. It currently calls path.GetValue() twice, once for the lookup and once for File. The new code calls it once and uses the result for both. If GetValue is a plain deterministic string helper, which it probably is given how freely it is used here, the outcome is the same.

Two examples. First, the user picks a folder holding A.CATDrawing and B.catdrawing, and the list already holds a row for A. At present, both files pass the case-insensitive filter. A's old row is removed and a fresh selected A row is appended, then B is appended, selected, with Suffix ".catdrawing". With the shared routine each file goes through the same lookup, removal and append, so the list ends with A then B, both selected and with the same suffixes. Second, the user picks the single file C.CATDrawing, which is not yet listed. Today one selected row is appended with File = the GetValue result and FileName "C". With the shared routine it is called with those same two strings and appends the same row.

Nothing else in the file has to change. ReadDrawings still clears the list first through ClearListCommand, still runs on a background task, and still skips null and missing paths before reaching the routine. The region markers around the single-file branch collapse, since its inner region only wrapped the code that now lives in the routine. The outer region around the whole per-path body stays.

A test should pin down four things. Picking the same file twice, directly or once directly and once via its folder, leaves exactly one row, at the end, selected. Folder picks still accept mixed-case extensions. FileName and Suffix for a directly picked file still come from the raw path while File holds the GetValue result.

@@ -179,6 +179,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 把文件加入列表:已有同路径的行先移除,新行排在末尾并默认选中(同一文件选两次只留一行)
+	/// </summary>
+	/// <param name="file">列表里保存并用于比对的路径</param>
+	/// <param name="source">用于取文件名和扩展名的路径</param>
+	private void AddOrReplaceDrawing(string file, string source)
+	{
+		var existing = PoltDrawings.FirstOrDefault(p => p.File == file);
+
+		if (existing.IsNotNull())
+		{
+			PoltDrawings.Remove(existing);//先干掉
+		}
+
+		PoltDrawings.Add(new PoltModel()
+		{
+			File = file,
+
+			FileName = Path.GetFileNameWithoutExtension(source),
+
+			Suffix = Path.GetExtension(source),
+
+			IsSelected = true,
+		});
+	}
+
 	#region 命令
 
 	/// <summary>
@@ -220,26 +246,7 @@
 
 					foreach (var file in files)
 					{
-						// Removing an existing row with the same path before adding it again means
-						// a file picked twice ends up once, at the end of the list.
-						var model = PoltDrawings.FirstOrDefault(p => p.File == file);
-
-						if (model.IsNotNull())
-						{
-							PoltDrawings.Remove(model);//先干掉
-						}
-
-						model = new PoltModel();
-
-						model.File = file;
-
-						model.FileName = Path.GetFileNameWithoutExtension(model.File);
-
-						model.Suffix = Path.GetExtension(model.File);
-
-						model.IsSelected = true;
-
-						PoltDrawings.Add(model);
+						AddOrReplaceDrawing(file, file);
 					}
 
 					return;
@@ -252,28 +259,7 @@
 					return;
 				}
 
-				#region 具体属性赋值
-
-				var assm = PoltDrawings.FirstOrDefault(p => p.File == path.GetValue());
-
-				if (assm.IsNotNull())
-				{
-					PoltDrawings.Remove(assm);//先干掉
-				}
-
-				var submodel = new PoltModel();
-
-				submodel.File = path.GetValue();
-
-				submodel.FileName = Path.GetFileNameWithoutExtension(path);
-
-				submodel.Suffix = Path.GetExtension(path);
-
-				submodel.IsSelected = true;
-
-				PoltDrawings.Add(submodel);
-
-				#endregion 具体属性赋值
+				AddOrReplaceDrawing(path.GetValue(), path);
 
 				#endregion 具体属性赋值
 			});
